The host tests say the same things twice. The wait for the loading screen's window is spelled out in full each time it is needed, and the check that only plain log lines came up is a copied double negative in two tests. State each once, under a name that says what it means, so the copies cannot drift apart. What the tests check stays as strict as today.

RunUntil takes any condition, runs frames one at a time for at most a hundred, and returns whether the condition holds. The loading screen test calls it twice, both times with the same lambda over GameManager.Instance.LoadingScreen and both times wrapped in Assert.True. So the generality buys nothing here: the reader unpacks a delegate, a Boolean result and an assertion to learn that the test waits for the window. The log check has a similar problem. It asserts that no line fails to start with "Log: ", which takes a moment to turn round, and the same expression stands again in the start test.

I want one helper that waits for the window and asserts that it is there, and one that asserts the log holds nothing but plain messages. Keeping RunUntil and adding a wrapper over it would leave two layers where one loop is enough, so the wait absorbs the loop and the Func parameter goes. RunUntil is private, so no other class can depend on it; any further call inside this class would stop compiling at once. The log helper has to be an instance method because it reads _log, while the wait can stay static.

The one trap is the null test. It is tempting to write Assert.NotNull on the window, but that looks at the reference, whereas a Unity object's own comparison probably also treats a destroyed object as null. The second wait comes right after StopLoadingScreen and ShowLoadingScreen, which is exactly where a stale reference could matter. I therefore keep the == and != operators in both the loop and the assertion, so the test still asks the question it asks now.

Take a window that appears after three frames. Today the loop runs three frames, the condition turns true and Assert.True passes; with the helper the loop also runs three frames and the assertion passes. If the window never appears, both forms run a hundred frames, look once more and fail. A window that is already there costs no frame in either form. For the log, an entry such as "Log: scene processed" is accepted before and after, and an entry such as "Warning: x" fails before and after, since the predicate is carried over unchanged.

No new test is called for, because these are the tests; what matters is that each assertion keeps its position. The first wait still follows the host's start, the second still follows the request to show the screen again, and the log check still closes that test. In the start test it stays between the "scene processed" check and the check for open windows. A failure now surfaces inside a helper, one frame deeper in the stack trace, with the calling test just above it, which I find an acceptable price for the clearer names.

@@ -45,11 +45,19 @@
             new GameObject("LoadingScreenTopPanel").transform.SetParent(canvas.transform);
         }
 
-        private static bool RunUntil(Func<bool> condition)
+        // Runs frames, a hundred at most, until the loading screen's window is there. The check keeps
+        // Unity's own comparison with null, which Assert.NotNull would pass by.
+        private static void AssertLoadingScreenOpens()
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            for (int i = 0; i < 100 && GameManager.Instance.LoadingScreen == null; i++)
                 FrameLoop.RunFrames(1);
-            return condition();
+            Assert.True(GameManager.Instance.LoadingScreen != null);
+        }
+
+        // Plain messages are fine; a warning, an error or an exception is not.
+        private void AssertOnlyPlainMessagesLogged()
+        {
+            Assert.DoesNotContain(_log, line => !line.StartsWith("Log: "));
         }
 
         [Fact]
@@ -57,14 +65,14 @@
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
             Heroes.Host.Host.Start("ws://127.0.0.1:7000/");
-            Assert.True(RunUntil(() => GameManager.Instance.LoadingScreen != null));
+            AssertLoadingScreenOpens();
 
             // the scene is not cached (WindowManager.Awake): once its windows are out, its cache
             // entry goes, so the next time it loads again and the window is there
             GameManager.Instance.StopLoadingScreen();
             GameManager.Instance.ShowLoadingScreen();
-            Assert.True(RunUntil(() => GameManager.Instance.LoadingScreen != null));
-            Assert.DoesNotContain(_log, line => !line.StartsWith("Log: "));
+            AssertLoadingScreenOpens();
+            AssertOnlyPlainMessagesLogged();
         }
 
         [Fact]
@@ -87,7 +95,7 @@
             // before it moves VkApi to the root or starts the connection
             Assert.Contains("Log: begin scene load: LoadingScreen", _log);
             Assert.Contains("Log: scene processed", _log);
-            Assert.DoesNotContain(_log, line => !line.StartsWith("Log: "));
+            AssertOnlyPlainMessagesLogged();
             Assert.Empty(GameManager.TopMostWindowManager.GetSortedWindows());
             Assert.False(GameManager.Instance.IsScreenLocked);
             Assert.Null(GameObject.Find("/VkApi"));
